Dropping a version's schema and recomputing its statistics can both run long on a large version, yet they run under whatever default command timeout applies. Nobody can give this work more time without also loosening the limit on every ordinary query.

Let whoever creates the repository choose a separate timeout, in seconds, for schema drops and statistics updates, both sync and async. Zero should mean no limit, and a negative value should be refused at creation with an argument error. When nothing is chosen, everything must behave as it does today, including existing construction with only a connection.

The repository has two kinds of work that grow with the size of a version: dropping the version's schema, and running the UpdateModelStats procedure. The calls for both, sync and async, pass no command timeout. Dapper therefore leaves the limit to its global setting if one exists, and otherwise to the provider. For the SQL Server client the provider default is 30 seconds, which suits a lookup but is tight for clearing a schema full of tables.

The cause is simply that there is nowhere to state a different limit. The constructor takes a connection and nothing else, and the class summary even says the connection is the only state. A host that knows its versions are large can raise Dapper's global timeout, but that also applies to every short read that passes none, so a stuck lookup would then hang for minutes instead of failing quickly.

I put the option on the constructor, as an optional `maintenanceCommandTimeoutSeconds`. The alternative is a timeout parameter on each of the statistics and delete methods. The class implements `IModelVersionRepository`, and in C# a method with an extra optional parameter no longer satisfies an interface member declared without it. Going that way would mean changing the interface or doubling up methods. The limit is also a property of the deployment more than of a single call, so one value for the instance fits better.

The service registration builds this class with just the connection and hands it out as the interface. An optional trailing parameter keeps that construction compiling as it stands, and a host that wants a longer limit can supply it at that same spot. Callers working through the interface need to know nothing about it.

The value is an `int?`, and null has to mean "not chosen" rather than any number of mine. Passing null as Dapper's `commandTimeout` is the same as omitting the argument, so an unconfigured repository keeps the limit it has now, including any global one the host has set. Writing 30 as my own default would look harmless but would silently override that global setting.

Zero is a legitimate value: in ADO.NET it means wait without a limit, so it passes through untouched. Negative values make no sense. Left alone, one would probably only surface when the provider rejects it at the first statistics update or delete, long after the mistake was made. I check for it in the constructor and throw `ArgumentOutOfRangeException`. The comparison `maintenanceCommandTimeoutSeconds < 0` is false for null, so the unset case needs no separate test. The connection is still stored as given, with no null check.

The three statistics methods each spell out the procedure name and the stored procedure command type, and each would now need the timeout as well. I would rather build that command in one private helper, `CreateStatisticsCommand`, which returns a Dapper `CommandDefinition`, so that no variant can miss the limit. The parameter objects stay with the methods, because they differ: the two that take a `ModelVersion` send a `schema` value, while the one that takes an id sends only `Id` and the flag. The helper must not even that out, since the procedure may well treat a missing schema differently from a supplied one.

The schema drops need less. Each of the two methods runs one statement built by `SchemaBuilder`, so the timeout goes in as a named argument beside the transaction, and the SQL text and the transaction stay what they are. In the async method only the drop itself gets the longer limit. Whatever its `finally` block runs is cleanup, and probably short, so it can stay on the default.

Take a repository created with 600 and a call to `UpdateStatistics(42, true)`. Under the present lines there is no place for the 600. The command goes out with `Id` 42 and the flag as 1, and if it needs two minutes under the client's 30-second default it fails with a timeout. Under the new lines the same two parameters go out with a command timeout of 600, so the two-minute run completes. Created with the connection alone, the repository sends the same command with a null timeout, which is what happens now.

As a second input, take -5. Today that cannot be expressed. With the option in place the constructor throws and names `maintenanceCommandTimeoutSeconds`, so the host finds out when it first resolves the repository and not during a delete. With 0, the constructor succeeds and both the procedure and the drop run with no limit.

There is a cost to a generous value. A drop that may run for ten minutes can also hold its locks for ten minutes when it sits inside a transaction, and zero removes the safety net entirely. That is a reason to leave the choice to the host and to keep the unset behaviour as the default, not to ship a bigger number. The summaries on the field and the constructor should say what null and zero mean, and the class summary has to stop claiming that the connection is the only state.

Tests can use a fake connection that records each command. They should pin that with 600 the two schema drops and all three statistics methods carry 600, and that an ordinary read on the same instance does not. With the option unset, the command's timeout should never be assigned, provided no global Dapper timeout is set. One case should check that the id-only statistics call still sends no `schema` parameter. Two small constructor cases finish it: 0 is accepted, and -1 throws `ArgumentOutOfRangeException`.

@@ -24,12 +24,19 @@
 namespace Assemble.Data.Repositories
 {
     /// <summary>
-    /// The only state is the injected connection, and every query and command runs on it, so all
-    /// calls on one instance share that connection.
+    /// The state is the injected connection and an optional timeout for maintenance commands.
+    /// Every query and command runs on that connection, so all calls on one instance share it.
     /// </summary>
     public class ModelVersionRepository : IModelVersionRepository
     {
         private readonly IDbConnection _connection;
+
+        /// <summary>
+        /// Timeout in seconds for the commands whose run time grows with the size of a version:
+        /// schema drops and the UpdateModelStats procedure. Null leaves the default timeout in
+        /// force, and 0 waits without a limit. Other commands never use it.
+        /// </summary>
+        private readonly int? _maintenanceCommandTimeoutSeconds;
 
         /// <summary>
         /// Holds the same select list and joins as the text written out in QueryModelVersions and
@@ -78,11 +85,23 @@
 
         /// <summary>
         /// The connection is stored as given with no null check, so a null connection fails only at
-        /// the first query or command.
-        /// </summary>
-        public ModelVersionRepository(IDbConnection connection)
-        {
+        /// the first query or command. maintenanceCommandTimeoutSeconds applies to schema drops and
+        /// statistics updates only. Example: 600 lets each of them run for ten minutes, 0 removes
+        /// the limit, and null keeps the default timeout. A negative value is rejected here rather
+        /// than at the first command that would use it.
+        /// </summary>
+        public ModelVersionRepository(IDbConnection connection, int? maintenanceCommandTimeoutSeconds = null)
+        {
+            if (maintenanceCommandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maintenanceCommandTimeoutSeconds),
+                    maintenanceCommandTimeoutSeconds,
+                    "The timeout must be zero or a positive number of seconds.");
+            }
+
             _connection = connection;
+            _maintenanceCommandTimeoutSeconds = maintenanceCommandTimeoutSeconds;
         }
 
         #region Read
@@ -346,9 +365,8 @@
             int turnOffCurtainWallGhostFilterTinyIntValue = 0;
             if (turnOffCurtainWallGhostFilter) turnOffCurtainWallGhostFilterTinyIntValue = 1;
 
-            _ = _connection.Execute("UpdateModelStats",
-                new { Id = modelVersion.Id, TurnOffCurtainWallGhostFilter = turnOffCurtainWallGhostFilterTinyIntValue, schema = modelVersion.SchemaName },
-                commandType: CommandType.StoredProcedure);
+            _ = _connection.Execute(CreateStatisticsCommand(
+                new { Id = modelVersion.Id, TurnOffCurtainWallGhostFilter = turnOffCurtainWallGhostFilterTinyIntValue, schema = modelVersion.SchemaName }));
         }
 
         /// <summary>
@@ -359,9 +377,8 @@
             int turnOffCurtainWallGhostFilterTinyIntValue = 0;
             if (turnOffCurtainWallGhostFilter) turnOffCurtainWallGhostFilterTinyIntValue = 1;
 
-	        await _connection.ExecuteAsync("UpdateModelStats",
-                new { Id = modelVersion.Id, TurnOffCurtainWallGhostFilter = turnOffCurtainWallGhostFilterTinyIntValue, schema = modelVersion.SchemaName },
-		        commandType: CommandType.StoredProcedure);
+	        await _connection.ExecuteAsync(CreateStatisticsCommand(
+                new { Id = modelVersion.Id, TurnOffCurtainWallGhostFilter = turnOffCurtainWallGhostFilterTinyIntValue, schema = modelVersion.SchemaName }));
         }
 
 		/// <summary>
@@ -372,8 +389,21 @@
             int turnOffCurtainWallGhostFilterTinyIntValue = 0;
             if (turnOffCurtainWallGhostFilter) turnOffCurtainWallGhostFilterTinyIntValue = 1;
 
-            _ = _connection.Execute("UpdateModelStats",
-                new { Id = id, TurnOffCurtainWallGhostFilter = turnOffCurtainWallGhostFilterTinyIntValue },
+            _ = _connection.Execute(CreateStatisticsCommand(
+                new { Id = id, TurnOffCurtainWallGhostFilter = turnOffCurtainWallGhostFilterTinyIntValue }));
+        }
+
+        /// <summary>
+        /// Builds the UpdateModelStats call for every statistics method, so all of them run under
+        /// the maintenance timeout. The parameters are passed through as given, because the
+        /// overload that takes an id sends no schema.
+        /// </summary>
+        private CommandDefinition CreateStatisticsCommand(object parameters)
+        {
+            return new CommandDefinition(
+                "UpdateModelStats",
+                parameters,
+                commandTimeout: _maintenanceCommandTimeoutSeconds,
                 commandType: CommandType.StoredProcedure);
         }
 
@@ -534,7 +564,11 @@
 
                 var sqlBuilder = SchemaBuilder.Create(databaseType);
                 var deleteElementsSql = sqlBuilder.DropSchema(schema);
-                await _connection.ExecuteAsync(deleteElementsSql, transaction: trans).ConfigureAwait(false);
+                // Only the drop itself gets the maintenance timeout.
+                await _connection.ExecuteAsync(
+                    deleteElementsSql,
+                    transaction: trans,
+                    commandTimeout: _maintenanceCommandTimeoutSeconds).ConfigureAwait(false);
             }
             finally
             {
@@ -552,7 +586,10 @@
         {
             var sqlBuilder = SchemaBuilder.Create(_connection.GetDatabaseType());
             var deleteElementsSql = sqlBuilder.DropSchema(schema);
-            _connection.Execute(deleteElementsSql, transaction: transaction);
+            _connection.Execute(
+                deleteElementsSql,
+                transaction: transaction,
+                commandTimeout: _maintenanceCommandTimeoutSeconds);
         }
 
         /// <summary>
